When the game-mode picker is told to select a type, it is meant to drop any selection still waiting in its Animator. The trigger for the top-left training button is never dropped. If training is chosen and another type follows before the Animator has used that trigger, both stay armed and the picker can end up marking the wrong button. Each choice should leave only its own mark pending, for every game type, including those that hide the picker. What is shown or hidden, the warning for unsupported types and the notifications to listeners must stay as they are.

setGameType starts by clearing four Animator triggers: LeftSelected, RightSelected, NothingSelected and None. The comment above those calls states the aim, that a stale selection cannot fire together with the new one. The switch below then fires one trigger per type, and for VERSUS_IA it fires LeftTopSelected. That name is not among the four being cleared, so the stated promise holds for every mark except the top-left one.

This matters because of how Animator triggers behave. A trigger stays set until a transition consumes it or someone resets it. Within one frame, several calls can land before the Animator evaluates anything. A trigger can also outlive the frame if the current state has no transition that uses it, which is probably the case when the top-left button is already marked and is chosen again. I would have to check the controller asset to be sure of that second route, but the first needs nothing beyond two calls in quick succession.

Take VERSUS_IA followed by RANDOM_RANKED in the same frame, with "Show" already true. The first call sets LeftTopSelected. The second resets its four names, none of which is LeftTopSelected, and then sets RightSelected. The Animator now evaluates with both LeftTopSelected and RightSelected armed, and the mark that wins depends on transition order in the controller, not on the last choice. After the rewrite the second call resets all five names first, so only RightSelected is armed.

Compare RANDOM_UNRANKED followed by RANDOM_RANKED. Today the second call resets LeftSelected and sets RightSelected, so one trigger remains, and the same is true afterwards. The fault is specific to leaving the training choice, which makes it easy to miss when trying the buttons in an arbitrary order.

The types that hide the picker are affected too. VERSUS_IA followed by TOURNAMENT sets "Show" to false and fires None, but LeftTopSelected is still pending underneath. With the new lines "Show" becomes false in the same way and None is the only trigger left. This is not just a matter of fast clicking either: the matchmaking screen calls setGameType from code, so two selections can follow each other without a player being involved.

The smallest cure is one more ResetTrigger call for LeftTopSelected. I don't want to stop there, because the cause is structural. The names that are cleared and the names that are fired are separate string literals in separate parts of the method, and nothing ties one set to the other. The next trigger somebody introduces in a case can be forgotten in exactly the same way. So I want the names declared once, with one array of every selection trigger, and a single method that clears the whole array before firing.

The second awkwardness sits in the same lines. Every branch repeats the conditional write of "Show", guarded by a local called @bool that is read at the top of the method. Four branches fire their trigger before that write, while the hiding branch and the default write the flag first. A reader has to compare all six to find out that there are only two outcomes: shown with some mark, or hidden with none. If I am moving the firing into one place, leaving the flag logic copied around it would keep half of the problem.

I therefore reduce each case to its outcome. showPicker takes the trigger to fire and makes the picker visible; hidePicker makes it invisible and fires None. Both rest on setShown, which writes "Show" only when the value differs, and on fireSelectionTrigger, which clears and then fires. The switch itself stays, with its case labels untouched, because the mapping from types to outcomes is readable there and the comments on the hidden and unlisted groups still describe it correctly.

I considered a dictionary from game type to trigger instead of the switch. It would need a second piece of data for the hidden types and a separate route for the unlisted ones that log the warning, so it would spread the decision over more places than it has now. I also thought about skipping the trigger when the same type is chosen again. That relies on the Animator still being in the state the script believes it is in, which is not something I can assume after the object has been disabled and enabled.

The order of the flag and the trigger becomes uniform: "Show" first, then the trigger. For the left, right, top-left and None-while-shown cases that swaps two calls. Both only write Animator parameters, and the Animator evaluates them later, during its own update, so the swap has no effect on what it sees. Likewise, reading "Show" inside setShown instead of at the top of setGameType gives the same value, since nothing writes that flag between the two points within one call.

NothingSelected deserves a word. No branch of the switch fires it, yet it is cleared today, and something else that drives the same Animator may set it. I keep it in the array so that it goes on being cleared. All parameter strings stay exactly as they are, because the controller asset refers to them by name and a change in spelling would fail without a compile error.

Nothing changes for callers. setGameType keeps its signature, the default branch still shows the picker with nothing marked and logs the same warning, and OnGameTypeSelected is still raised at the end of every call. The helpers are private, so no new surface appears for other classes. They go through the existing Animator property, as the present lines do, so a call that arrives early still finds the component in the same way.

A play-mode test should pin this down with an Animator whose controller declares the same six parameters and has no transitions, so that triggers stay readable through GetBool. The central case calls VERSUS_IA and then each other type in turn, and asserts that LeftTopSelected is false and that only the expected trigger is true. The reverse order, ending on VERSUS_IA, should leave LeftTopSelected as the only one set, which guards against clearing after firing.

The same fixture should cover the flag: starting from "Show" false, RANDOM_RANKED and FRIENDLY must make it true, and UNLOCK_CRA must leave it false; starting from true, TOURNAMENT must make it false and fire None. One more check should confirm that a listener on OnGameTypeSelected hears one call per setGameType with the type that was passed, because that is the part the rest of the menu depends on and the rewrite must not disturb it.

@@ -16,6 +16,33 @@
 
 public class GameTypeSelection : MonoBehaviour
 {
+	// Parameter names of the picker's Animator controller. They have to match the controller
+	// exactly, so they are spelled out only here.
+	private const string ShowParameter = "Show";
+
+	private const string LeftTrigger = "LeftSelected";
+
+	private const string RightTrigger = "RightSelected";
+
+	private const string LeftTopTrigger = "LeftTopSelected";
+
+	private const string NothingTrigger = "NothingSelected";
+
+	private const string NoneTrigger = "None";
+
+	/// <summary>
+	/// Every trigger that changes which button is marked. All of them are cleared before one is
+	/// fired, so a new selection trigger has to be listed here as well.
+	/// </summary>
+	private static readonly string[] SelectionTriggers =
+	{
+		LeftTrigger,
+		RightTrigger,
+		LeftTopTrigger,
+		NothingTrigger,
+		NoneTrigger
+	};
+
 	[SerializeField]
 	private Button m_leftButton;
 
@@ -92,47 +119,23 @@
 
 	public void setGameType(CreateGameCmd.Types.GameType gameType)
 	{
-		// Read before any change, so each branch flips "Show" only when it differs from the
-		// current value.
-		bool @bool = Animator.GetBool("Show");
-		// Clears triggers left over from earlier calls so a stale selection cannot fire together
-		// with the new one.
-		Animator.ResetTrigger("LeftSelected");
-		Animator.ResetTrigger("RightSelected");
-		Animator.ResetTrigger("NothingSelected");
-		Animator.ResetTrigger("None");
+		// Each branch only names the outcome; showPicker and hidePicker update the Animator.
 		switch (gameType)
 		{
 		case CreateGameCmd.Types.GameType.RANDOM_UNRANKED:
-			Animator.SetTrigger("LeftSelected");
-			if (!@bool)
-			{
-				Animator.SetBool("Show", value: true);
-			}
+			showPicker(LeftTrigger);
 			break;
 		case CreateGameCmd.Types.GameType.RANDOM_RANKED:
-			Animator.SetTrigger("RightSelected");
-			if (!@bool)
-			{
-				Animator.SetBool("Show", value: true);
-			}
+			showPicker(RightTrigger);
 			break;
 		case CreateGameCmd.Types.GameType.VERSUS_IA:
-			Animator.SetTrigger("LeftTopSelected");
-			if (!@bool)
-			{
-				Animator.SetBool("Show", value: true);
-			}
+			showPicker(LeftTopTrigger);
 			break;
 		case CreateGameCmd.Types.GameType.FRIENDLY:
 		case CreateGameCmd.Types.GameType.TUTORIAL_STEP_1:
 		case CreateGameCmd.Types.GameType.TUTORIAL_STEP_2:
 		case CreateGameCmd.Types.GameType.TUTORIAL_STEP_3:
-			Animator.SetTrigger("None");
-			if (!@bool)
-			{
-				Animator.SetBool("Show", value: true);
-			}
+			showPicker(NoneTrigger);
 			break;
 		// These types hide the picker: "Show" becomes false and no button is marked.
 		case CreateGameCmd.Types.GameType.TOURNAMENT:
@@ -143,19 +146,11 @@
 		case CreateGameCmd.Types.GameType.UNLOCK_XELOR:
 		case CreateGameCmd.Types.GameType.UNLOCK_SRAM:
 		case CreateGameCmd.Types.GameType.UNLOCK_SADIDA:
-			if (@bool)
-			{
-				Animator.SetBool("Show", value: false);
-			}
-			Animator.SetTrigger("None");
+			hidePicker();
 			break;
 		// Unlisted types still show the picker, with nothing marked, and log a warning.
 		default:
-			if (!@bool)
-			{
-				Animator.SetBool("Show", value: true);
-			}
-			Animator.SetTrigger("None");
+			showPicker(NoneTrigger);
 			Debug.LogWarning("[GameTypeSelection] GameType not supported by UI : " + gameType);
 			break;
 		}
@@ -163,6 +158,49 @@
 		// notifies listeners twice.
 		m_gameType = gameType;
 		OnGameTypeSelected.SafeInvoke(gameType);
+	}
+
+	/// <summary>
+	/// Makes the picker visible and fires the given selection trigger. Pass NoneTrigger to show it
+	/// with no button marked.
+	/// </summary>
+	private void showPicker(string trigger)
+	{
+		setShown(true);
+		fireSelectionTrigger(trigger);
+	}
+
+	/// <summary>
+	/// Hides the picker and leaves no button marked.
+	/// </summary>
+	private void hidePicker()
+	{
+		setShown(false);
+		fireSelectionTrigger(NoneTrigger);
+	}
+
+	/// <summary>
+	/// Writes the "Show" flag only when it differs from the current value.
+	/// </summary>
+	private void setShown(bool shown)
+	{
+		if (Animator.GetBool(ShowParameter) != shown)
+		{
+			Animator.SetBool(ShowParameter, shown);
+		}
+	}
+
+	/// <summary>
+	/// Clears every selection trigger left over from earlier calls, then fires the given one, so a
+	/// stale selection cannot fire together with the new one.
+	/// </summary>
+	private void fireSelectionTrigger(string trigger)
+	{
+		foreach (string selectionTrigger in SelectionTriggers)
+		{
+			Animator.ResetTrigger(selectionTrigger);
+		}
+		Animator.SetTrigger(trigger);
 	}
 
 	public void HighlightTrainingButton(bool value)
